Tag attributes in the animated text are read with strict letter case, and a mismatch is silent. Writing state="False" switches the constant tag on, although that is exactly how C# prints a false bool. type="LINE" falls back to Char, and names such as Duration, boundx or Rate are ignored on every tag that takes them. Attribute names, the display types and the texts that count as false should be understood in any letter case, including for anyone calling IsTextTruthy directly. Spellings that work today must keep their meaning, and unknown names must still be ignored.

Every attribute a writer puts between the angle brackets reaches a tag through SetAttribute, which receives the attribute name and the value as plain strings. TextAnimator passes them straight from its regex groups, so by the time a tag sees them they are whatever the author typed. Each override then compares those strings with ==, != or a switch, and all three are exact, case-sensitive comparisons. That is the single cause behind every symptom here.

The worst case is IsTextTruthy. It returns true unless the text is exactly false, 0 or null. With "False" the first comparison says the strings differ, the other two differ as well, and the result is true. So a writer who asks for state="False" gets the opposite of what the markup says. The existing summary admits this behaviour, but describing it does not make it sensible: nobody who writes "False" means yes.

It is also an easy trap to fall into from code. Converting a bool to text in C# yields "True" or "False" with a capital, so markup assembled by interpolating a bool always hits the wrong branch when the bool is false. The true side happens to work only because everything that is not on the short list counts as true, which hides the asymmetry until someone tries to switch something off.

TagDisplay shows that the problem has been met before, because it accepts both Line and line, and both Word and word. That is a patch for two spellings and not for the rule. With "LINE" both conditions fail and the final else sets the type to Char, so the author sees a character-wise reveal and no hint why. Listing a third spelling for each would only move the gap.

Attribute names have the same weakness with a quieter result. The shake tag expects boundX and boundY with a capital in the middle, and the sing tag expects charOffset, which are just the sort of names people mistype. An attribute called boundx matches no case label, the switch does nothing, and the field keeps the value it already had. The tag still animates, so the mistake looks like a number that has no effect.

I want one comparison that all tags share, placed on the Tag base class next to IsTextTruthy. It takes the typed text and the expected text and compares them with OrdinalIgnoreCase. Making it protected keeps it available to every tag derived from Tag without widening what other code can call. Each override then spells out the expected name exactly as it does now, so boundX remains readable as boundX and stays easy to search for.

The obvious alternative is to lower-case the attribute and switch on that. I decide against it for two reasons. The labels would have to become boundx and charoffset, which no longer match the fields they fill, and a later label written with a capital would silently never match. Plain ToLower also follows the current culture: under Turkish rules a capital I does not become an ordinary i, so "LINE" would fail there and work elsewhere. An ordinal comparison has neither problem.

A switch cannot use such a comparison in a plain case label, so the three switches turn into if and else-if chains. The names within each chain are distinct even when case is ignored, so no branch can shadow another, and the order of the tests does not matter. Each branch still hands the same value to utility.ParseFloatSafely and stores the result in the same field, so number handling is left entirely alone.

Taking state="False" through the new rule: the comparison with "false" now succeeds, the truth test returns false, and state becomes false. "FALSE" and "NULL" go the same way. "true", "True", "1" and "yes" match nothing on the list and stay true, as does an empty value, which today is also different from all three strings. The zero test needs no change, since a digit has no letter case.

Taking a shake tag with boundx="0.2": today the name equals none of the four labels and boundX is not assigned. Under the new chain it fails against duration and strength, matches boundX, and the field receives the parsed 0.2. An attribute called wobble still fails all four tests and falls out of the bottom without touching anything, which keeps the rule that unknown names leave the defaults in place.

For the display type, "LINE" gives Line and "wOrD" gives Word, while "Line", "line", "Word" and "word" give exactly what they give now. Anything else, such as "sentence", still ends in the Char branch. I keep that fallback, because markup that relies on an explicit "Char" or "char" goes through it too, and changing what an unknown type means would be a different decision.

Null deserves a short look because IsTextTruthy is public and static. The present != comparisons accept a null string and answer true. The static string.Equals accepts null as well and reports it as unequal to a real string, so a null text remains true and no new exception appears. Calling Equals on the text itself would throw in that situation, which is why I use the static form.

One visible consequence is that markup whose odd spelling has been ignored until now starts to take effect. That is the point of the change, but a text with Duration="3" will animate differently afterwards. If one tag carries the same attribute in two spellings, the later one to arrive wins, since each assignment simply overwrites the field. Tag names are a separate matter: TextAnimator looks them up in its own table, and I leave that lookup as it is. Its pattern probably lets capitals through in attribute names, which is worth confirming.

Tests can work on the tags directly without running an animator. They should pin IsTextTruthy for "false", "False", "NULL", "0", "True", the empty string and null; TagConstant with state="False"; TagDisplay for a mixed-case spelling of each type plus an unknown one; and one miscased name for every numeric attribute, next to its exact spelling. Running the "LINE" case under a Turkish culture guards the ordinal choice, and an unknown attribute should leave all fields unchanged. The comments that describe the matching as case-sensitive have to change with the code.

@@ -18,15 +18,29 @@
 
         public virtual void ApplyToTextAnimator(TextAnimator animator) { }
         public virtual void ApplyToChar(CharData data) { }
+
+        /// <summary>
+        /// Called once per attribute="value" pair. Overrides compare the names with IsSameText, so
+        /// letter case does not matter, and ignore names they do not know.
+        /// </summary>
         public virtual void SetAttribute(string attribute, string value) { }
 
         /// <summary>
-        /// Case-sensitive: only the exact strings false, 0 and null count as false, so "False" is
-        /// true.
+        /// Only false, 0 and null count as false, in any letter case, so "False" is false too.
+        /// Every other text is true, including the empty one.
         /// </summary>
         public static bool IsTextTruthy(string text)
         {
-            return text != "false" && text != "0" && text != "null";
+            return !IsSameText(text, "false") && text != "0" && !IsSameText(text, "null");
+        }
+
+        /// <summary>
+        /// Compares an attribute name or keyword from the markup with the expected one, ignoring
+        /// letter case. Ordinal, so the result does not depend on the system language.
+        /// </summary>
+        protected static bool IsSameText(string text, string expected)
+        {
+            return string.Equals(text, expected, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -43,7 +57,8 @@
 
         public override void SetAttribute(string attribute, string value)
         {
-            if(attribute == "state") state = IsTextTruthy(value);
+            // A C# bool written into the markup arrives as "True" or "False"; both are understood.
+            if(IsSameText(attribute, "state")) state = IsTextTruthy(value);
         }
     }
 
@@ -60,7 +75,7 @@
 
         public override void SetAttribute(string attribute, string value)
         {
-            if(attribute == "duration") duration = utility.ParseFloatSafely(value);
+            if(IsSameText(attribute, "duration")) duration = utility.ParseFloatSafely(value);
         }
     }
 
@@ -78,12 +93,12 @@
 
         public override void SetAttribute(string attribute, string value)
         {
-            if(attribute == "type")
-            {
-                // Only Line/line and Word/word are recognised; any other value gives Char.
-                if(value == "Line" || value == "line")
+            if(IsSameText(attribute, "type"))
+            {
+                // Line and Word are recognised in any letter case; any other value gives Char.
+                if(IsSameText(value, "Line"))
                     type = TextAnimator.TextDisplayType.Line;
-                else if (value == "Word" || value == "word")
+                else if (IsSameText(value, "Word"))
                     type = TextAnimator.TextDisplayType.Word;
                 else
                     type = TextAnimator.TextDisplayType.Char;
@@ -116,21 +131,22 @@
 
         public override void SetAttribute(string attribute, string value)
         {
-            // Attribute names are matched case-sensitively; unknown ones leave the defaults.
-            switch (attribute)
-            {
-                case "duration":
-                    duration = utility.ParseFloatSafely(value);
-                    break;
-                case "strength":
-                    strength = utility.ParseFloatSafely(value);
-                    break;
-                case "boundX":
-                    boundX = utility.ParseFloatSafely(value);
-                    break;
-                case "boundY":
-                    boundY = utility.ParseFloatSafely(value);
-                    break;
+            // Attribute names are matched in any letter case; unknown ones leave the defaults.
+            if (IsSameText(attribute, "duration"))
+            {
+                duration = utility.ParseFloatSafely(value);
+            }
+            else if (IsSameText(attribute, "strength"))
+            {
+                strength = utility.ParseFloatSafely(value);
+            }
+            else if (IsSameText(attribute, "boundX"))
+            {
+                boundX = utility.ParseFloatSafely(value);
+            }
+            else if (IsSameText(attribute, "boundY"))
+            {
+                boundY = utility.ParseFloatSafely(value);
             }
         }
     }
@@ -156,14 +172,13 @@
 
         public override void SetAttribute(string attribute, string value)
         {
-            switch (attribute)
-            {
-                case "duration":
-                    duration = utility.ParseFloatSafely(value);
-                    break;
-                case "strength":
-                    strength = utility.ParseFloatSafely(value);
-                    break;
+            if (IsSameText(attribute, "duration"))
+            {
+                duration = utility.ParseFloatSafely(value);
+            }
+            else if (IsSameText(attribute, "strength"))
+            {
+                strength = utility.ParseFloatSafely(value);
             }
         }
     }
@@ -191,17 +206,17 @@
 
         public override void SetAttribute(string attribute, string value)
         {
-            switch (attribute)
-            {
-                case "duration":
-                    duration = utility.ParseFloatSafely(value);
-                    break;
-                case "charOffset":
-                    charOffset = utility.ParseFloatSafely(value);
-                    break;
-                case "boundY":
-                    boundY = utility.ParseFloatSafely(value);
-                    break;
+            if (IsSameText(attribute, "duration"))
+            {
+                duration = utility.ParseFloatSafely(value);
+            }
+            else if (IsSameText(attribute, "charOffset"))
+            {
+                charOffset = utility.ParseFloatSafely(value);
+            }
+            else if (IsSameText(attribute, "boundY"))
+            {
+                boundY = utility.ParseFloatSafely(value);
             }
         }
     }
@@ -219,7 +234,7 @@
 
         public override void SetAttribute(string attribute, string value)
         {
-            if(attribute == "rate") rate = utility.ParseFloatSafely(value);
+            if(IsSameText(attribute, "rate")) rate = utility.ParseFloatSafely(value);
         }
     }
 }
